When the theme is applied, or the current user's settings are applied or saved, one subscriber that throws stops the notification there. Every subscriber after it is skipped, so windows may keep the old theme or never hand over their settings because of an unrelated fault elsewhere.

Each of the three notifications should reach every subscriber, in subscription order, whatever the others do. Failures must not be hidden: a lone failure should still reach the caller as the same exception, and several should arrive together in one aggregate error saying which subscribers failed. Calls without failures must behave as today.

The three methods concerned, AppliquerTheme, AppliquerParams and SauveParams, all have the same shape: test the event for null, then invoke it with a new object and EventArgs.Empty. Invoking an event this way walks its subscribers in order and gives up at the first exception. Nothing in these methods catches anything, so the exception goes straight to the caller and the remaining subscribers are never called.

That matters most for saving. EventSauv is the moment when subscribers are asked to put their settings away, and the forms in this program do subscribe to it: TabForm and VForm both attach to or detach from the load and save events. If one form throws in its handler, every form subscribed after it loses its turn, for a reason that has nothing to do with it. Which forms lose depends only on the order in which they subscribed, which a user would find baffling.

A concrete case: three subscribers A, B and C are attached to EventSauv in that order, and B throws an InvalidOperationException. Under the present lines A runs, B throws, the exception leaves SauveParams and C is never told to save. Under the new lines A runs, B throws, C runs, and then the same InvalidOperationException leaves SauveParams. The caller sees the same failure as before, but C has done its work.

The theme and load notifications suffer in a milder way. A half-delivered theme change probably leaves some windows in the old colours and others in the new ones, and a half-delivered load leaves some subscribers working from earlier values. Since the cause is identical, I want one rule for all three instead of a special case for saving.

The simplest way to get there would be a try/catch around each handler that discards the error. I rule that out: today a broken handler is at least noticed by whoever calls SauveParams, and silence would be a step backwards. So the delivery loop remembers each failure, carries on, and reports once everybody has been called.

How to report needs some thought. With exactly one failure I rethrow that very exception, so a caller that catches a particular type around one of these calls keeps working in the ordinary case. A plain throw of the stored object would overwrite its stack trace with the place of the rethrow, and the trace is what leads to the faulty handler. ExceptionDispatchInfo.Capture followed by Throw keeps it, at the price of one extra using directive.

With two or more failures there is no single exception that tells the truth. Throwing only the first would match today's type but drop the rest, and those are failures nobody has ever seen, because today the second handler does not even run. An AggregateException holding all of them in order is the standard answer. It is a visible change: a caller that catches only InvalidOperationException will not catch the aggregate. I accept that, and I document it on each of the three methods so that it is no surprise.

The aggregate also deserves a useful message. If B and C both fail among three subscribers to EventSauv, the message reads "EventSauv : 2 abonnes sur 3 en echec", followed in parentheses by the two handlers. I name each handler by the type of its target object rather than by the class that declares the method. Handlers declared in a base form and inherited would otherwise all carry the same name, and the point is to know which window failed. A static handler has no target, so there the declaring type is used, and the bare method name serves if even that is null.

The loop belongs in one place. Written three times, the collecting and rethrowing would soon drift apart, and Params and CurrentUser are separate classes, so neither is a natural home for the other's delivery. A small internal static class beside them can serve both without widening what the assembly exposes. Each public method then comes down to one line giving the event's name and its delegate. I pass the name as a plain string, in keeping with the older C# style of this code.

Several details of the present behaviour have to survive. An event without subscribers is a null delegate, and the call must still do nothing. One new object is created per notification and handed to all handlers as sender, so I create it once before the loop and not once per handler. The arguments remain EventArgs.Empty. Delivery stays synchronous on the calling thread, which matters because the subscribers are mostly forms, and GetInvocationList returns handlers in the order in which a direct invocation would call them.

Subscribing or unsubscribing during a notification behaves as it does now. Delegates are immutable, so a direct invocation already works on the set of handlers that existed when it began, and so does the array from GetInvocationList. A window that closes in reaction to the event and detaches itself does not upset the loop. There is a small gain too: the present lines read the event once for the null test and again for the call, whereas passing the delegate as an argument reads it once.

The loop catches Exception in general, which I would normally question. Here nothing is swallowed, since whatever is caught is thrown again when the loop ends, so the breadth only postpones the error. A handler that itself triggers another of these notifications needs no special treatment: a failure from the inner one surfaces inside that handler and counts as that handler's failure in the outer one. At worst this nests one aggregate inside another, which is accurate.

The comments need a little care. The remark that the sender is a fresh object handlers cannot rely on still holds, as does the one saying the load event is raised only on request, so both stay. The summaries of EventLoad and EventSauv gain the promise a subscriber can now count on, namely that it is called even if another one fails. AppliquerParams and SauveParams have no documentation at all, and since their failure behaviour is now worth knowing, they get some.

Tests should pin the promise itself for each of the three events. With a throwing handler between two recording ones, both recorders run in order and the caught exception is the same instance that was thrown. With two throwing handlers, the AggregateException holds both in subscription order and its message carries the event name and the counts. With no subscriber, or with only healthy ones, nothing is thrown and all handlers receive the same sender. The events are static, so each test must detach its handlers afterwards or it will disturb the next.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using TemplateObjet.ParamsControl;
 
 namespace Parametre 
@@ -53,13 +55,15 @@
     /// </summary>
     public static event EventHandler ModificationTheme;
     /// <summary>
-    /// Appliquer le theme en cours a tous les objets
-    /// </summary>
+    /// Appliquer le theme en cours a tous les objets. Chaque abonne est appele meme si un autre
+    /// echoue ; un echec unique est relance tel quel a la fin
+    /// </summary>
+    /// <exception cref="AggregateException">Plusieurs abonnes ont echoue</exception>
     public static void AppliquerTheme()
     {
       // With no subscriber the call does nothing; the sender is a fresh object, so handlers cannot
       // rely on it.
-      if (ModificationTheme != null) { ModificationTheme(new object(), EventArgs.Empty); }
+      DiffusionEvenement.Diffuser("ModificationTheme", ModificationTheme);
     }
   }
 
@@ -70,23 +74,33 @@
   {
     // evenments associes a currentUser
     /// <summary>
-    /// Evenment de chargement des parametres
+    /// Evenment de chargement des parametres. Un abonne est appele meme si un autre echoue
     /// </summary>
     public static event EventHandler EventLoad;
     /// <summary>
-    /// Evenment de sauvegarde des parameters
+    /// Evenment de sauvegarde des parameters. Un abonne est appele meme si un autre echoue
     /// </summary>
     public static event EventHandler EventSauv;
 
+    /// <summary>
+    /// Demande a tous les abonnes de relire les parametres. Un echec unique est relance tel quel
+    /// une fois tous les abonnes appeles
+    /// </summary>
+    /// <exception cref="AggregateException">Plusieurs abonnes ont echoue</exception>
     public static void AppliquerParams()
     {
       // Raised only on request; loading settings through Params does not raise it by itself.
-      if (EventLoad != null) { EventLoad(new object(), EventArgs.Empty); }
-    }
-
+      DiffusionEvenement.Diffuser("EventLoad", EventLoad);
+    }
+
+    /// <summary>
+    /// Demande a tous les abonnes de sauver leurs parametres. Un echec unique est relance tel quel
+    /// une fois tous les abonnes appeles
+    /// </summary>
+    /// <exception cref="AggregateException">Plusieurs abonnes ont echoue</exception>
     public static void SauveParams()
     {
-      if (EventSauv != null) { EventSauv(new object(), EventArgs.Empty); }
+      DiffusionEvenement.Diffuser("EventSauv", EventSauv);
     }
 
     /// <summary>
@@ -149,4 +163,64 @@
     public static DateTime GetDateTime(string Option) { return (DateTime)Params[Option]; } 
     #endregion
   }
+
+  /// <summary>
+  /// Diffuse un evenement a chacun de ses abonnes, meme si certains echouent
+  /// </summary>
+  internal static class DiffusionEvenement
+  {
+    /// <summary>
+    /// Appelle tous les abonnes dans l'ordre d'abonnement, puis signale les echecs rencontres
+    /// </summary>
+    /// <param name="NomEvenement">Nom de l'evenement, repris dans le message d'erreur</param>
+    /// <param name="Abonnes">Abonnes de l'evenement, null s'il n'y en a aucun</param>
+    public static void Diffuser(string NomEvenement, EventHandler Abonnes)
+    {
+      if (Abonnes == null) { return; }
+
+      // All the handlers of one broadcast receive the same sender.
+      object Emetteur = new object();
+      Delegate[] Liste = Abonnes.GetInvocationList();
+      List<string> Noms = new List<string>();
+      List<Exception> Echecs = new List<Exception>();
+
+      foreach (EventHandler Abonne in Liste)
+      {
+        try { Abonne(Emetteur, EventArgs.Empty); }
+        catch (Exception Erreur)
+        {
+          // Kept for the end, so that the next subscribers still get their turn.
+          Noms.Add(NommerAbonne(Abonne));
+          Echecs.Add(Erreur);
+        }
+      }
+
+      if (Echecs.Count > 0) { SignalerEchecs(NomEvenement, Liste.Length, Noms, Echecs); }
+    }
+
+    /// <summary>
+    /// Relance l'echec unique tel quel, ou regroupe tous les echecs dans une seule exception
+    /// </summary>
+    private static void SignalerEchecs(string NomEvenement, int Total, List<string> Noms, List<Exception> Echecs)
+    {
+      // Throwing through the dispatch info keeps the stack trace of the faulty handler.
+      if (Echecs.Count == 1) { ExceptionDispatchInfo.Capture(Echecs[0]).Throw(); }
+
+      string Message = string.Format("{0} : {1} abonnes sur {2} en echec ({3})",
+        NomEvenement, Echecs.Count, Total, string.Join(", ", Noms.ToArray()));
+      throw new AggregateException(Message, Echecs);
+    }
+
+    /// <summary>
+    /// Retourne le nom de l'abonne, sous la forme Classe.Methode
+    /// </summary>
+    private static string NommerAbonne(EventHandler Abonne)
+    {
+      // The type of the target tells apart windows that inherit the same handler; a static handler
+      // has no target.
+      Type Classe = Abonne.Target != null ? Abonne.Target.GetType() : Abonne.Method.DeclaringType;
+      if (Classe == null) { return Abonne.Method.Name; }
+      return Classe.Name + "." + Abonne.Method.Name;
+    }
+  }
 }
